The referral flyout only manages focus in one direction. When a code becomes applied while the flyout is open, focus moves to the Remove button. Other cases are not handled. Opening the flyout does not place focus on the form. If the applied code goes away by some route other than the Remove button, focus is left on a panel that has been hidden. A queued focus move can also land after the flyout has closed. Keyboard users should always end up on the visible part of the form: on open, and after every change in the applied state.

Today the control moves focus in three places. `OnApplyClick` puts focus on `CodeBox` straight away. `OnRemoveClick` queues a focus move to `CodeBox`. `OnReferralsChanged` queues a focus move to `RemoveButton`, but only when `HasAppliedCode` changes, the new value is true, and `CodeFlyout.IsOpen` is true. Every other case is left to chance.

The first gap is opening the flyout. `OnLinkClick` just calls `FlyoutBase.ShowAttachedFlyout`, so focus goes wherever the flyout's own default sends it. That may not be the code box, and it may not be the Remove button when a code is already applied.

The second gap is the reverse transition. If `HasAppliedCode` goes from true to false while the flyout is open, and the Remove button did not cause it, the applied panel collapses with focus inside it. The condition in `OnReferralsChanged` requires the new value to be true, so nothing catches that case. The view model could drop the code itself, or the removal could finish later than the click. In both cases focus falls back to the window.

The third gap is timing. The lambda queued in `OnReferralsChanged` decided its target when it was queued, and it does not check whether the flyout is still open when it runs. If the flyout is light-dismissed in between, it still tries to focus a button inside a closed flyout.

I want a single rule with a single place that applies it. If the flyout is open, focus the Remove button when a code is applied and the code box otherwise. I will call it from the flyout's `Opened` event and from every `HasAppliedCode` change while the flyout is open. The rule reads `ViewModel.Referrals.HasAppliedCode` and `CodeFlyout.IsOpen` when the dispatcher runs it, not when it is queued. That way a quick apply followed by a remove settles on the final state, and a closed flyout is left alone.

Keeping the dispatcher queue matters for two reasons. The doc comment on the handler already explains that the focus change must run after the property change has been handled, which also gives the collapsed or shown panels time to update their visibility. On open, queuing also lets the flyout finish its own default focus, so ours wins.

I subscribe to `CodeFlyout.Opened` once, in the constructor after `InitializeComponent`. The flyout belongs to this control, so that subscription cannot outlive it. It therefore does not need the add/remove dance that the `Loaded` and `Unloaded` handlers use for the view model. Both `RemoveButton` and `CodeBox` are controls, so I can pick either one as a `Control` and call `Focus(FocusState.Programmatic)` on it, the same call the file already makes.

I leave `OnApplyClick` and `OnRemoveClick` as they are. Apply still keeps focus in the code box while the command runs. Remove still queues a move to the code box. When the removal completes synchronously, the state handler also queues the same target. Running it twice is harmless. I also extend the handler's doc comment so it says the panels have switched visibility by the time the focus change runs.

Two examples show the difference. With no code applied, opening the flyout currently does nothing about focus; after the change, `CodeBox` receives it. Suppose a code is applied and the flyout is open when `HasAppliedCode` becomes false without a Remove click. Today the handler's condition fails and focus is lost. After the change, `CodeBox` is focused. Finally, suppose a code is applied and the flyout closes before the queued callback runs. Today `RemoveButton.Focus` still runs. After the change, the callback sees `IsOpen` false and returns.

A UI test should check three things. Opening the flyout with and without an applied code focuses the code box and the Remove button respectively. Clearing the code from the view model while the flyout is open leaves focus on the code box. Closing the flyout right after a state change leaves no focus inside it.

@@ -19,6 +19,10 @@
     {
         ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         InitializeComponent();
+
+        // Each time the flyout opens, start focus on whichever part of the form is showing.
+        // The flyout belongs to this control, so this subscription never outlives it.
+        CodeFlyout.Opened += (_, _) => QueueFocusForState();
 
         // Listen to the referral state only while loaded, so focus can follow it
         // while the flyout is open.
@@ -57,14 +61,27 @@
 
     /// <summary>
     /// The focus change is queued on the dispatcher instead of made in this handler, so it runs
-    /// after the property change has been handled.
+    /// after the property change has been handled and the panels have switched visibility.
     /// </summary>
     private void OnReferralsChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Once a code has been applied while the flyout is open, move focus to the
-        // Remove button, since the entry form it was in is no longer shown.
-        if (e.PropertyName == nameof(ReferralViewModel.HasAppliedCode) &&
-            ViewModel.Referrals.HasAppliedCode && CodeFlyout.IsOpen)
-            DispatcherQueue.TryEnqueue(() => RemoveButton.Focus(FocusState.Programmatic));
+        // Whenever a code is applied or cleared while the flyout is open, the part of the form
+        // that held focus is no longer shown, so move focus to the part that replaced it.
+        if (e.PropertyName == nameof(ReferralViewModel.HasAppliedCode) && CodeFlyout.IsOpen)
+            QueueFocusForState();
+    }
+
+    private void QueueFocusForState() => DispatcherQueue.TryEnqueue(FocusForState);
+
+    /// <summary>
+    /// Focuses the Remove button while a code is applied and the code box otherwise. The state is
+    /// read when this runs rather than when it was queued, so several changes in a row settle on
+    /// the last one, and nothing is focused once the flyout has closed.
+    /// </summary>
+    private void FocusForState()
+    {
+        if (!CodeFlyout.IsOpen) return;
+        Control target = ViewModel.Referrals.HasAppliedCode ? RemoveButton : CodeBox;
+        target.Focus(FocusState.Programmatic);
     }
 }
